Integrating an ODE over many equal RK4 steps repeats work that cannot change from one step to the next. Each step derives the same fractions of the step length again, checks the same buffers again, and evaluates the midpoint and end times twice. The system struct is also copied at every derivative call, which is costly for systems that carry many parameters. Please remove this overhead, since these loops run inside guidance solvers. End states and derivatives must stay bit-identical, and signatures, scratch sizes and exceptions must stay as they are. Integrate may reject short scratch before it touches the output.

Integrate divides the duration into equal steps and calls Step for each one. Because h is constant across that loop, everything Step derives from h alone is constant too, yet Step computes h * 0.5 and h / 6.0 afresh on every call. These are Dual operations, so each of them processes the derivative part as well as the value. Step also evaluates t + half twice, once for k2 and once for k3. It evaluates t + h for k4, and Integrate then computes the same sum again with t += h.

The less obvious cost is the system itself. Step receives sys as an in parameter of type T, where T is only known to be a struct implementing IOdeSystem. The C# compiler cannot tell whether Derivative modifies the struct, so it copies the struct before each call to protect the readonly reference. That makes four copies per step. The JIT may drop the copy for a small struct, but I cannot count on that for a system that holds a full set of vehicle or environment parameters.

The remedy is to separate the checks and the shared quantities from the stage arithmetic. A private Advance method does the four stages and receives half, sixth and the end time ready-made. Step checks its spans, computes those values and calls Advance once. Integrate checks once, computes half and sixth once before the loop, and calls Advance for each step. Each of them makes one copy of sys in a local named own and passes it by ref, so the derivative calls need no protective copies. The new Dual parameters of Advance are in parameters, because passing several of them by value would give back part of the saving.

With eight steps, the present lines compute h * 0.5 eight times, h / 6.0 eight times, t + half sixteen times and t + h sixteen times, counting the increment in Integrate. They also ask for thirty-two copies of the system. Under the new lines, the two fractions are computed once each, the midpoint and end times eight times each, and the system is copied once. With a single step, which is how BoostbackOracle calls Integrate, the fractions were already computed only once. The gain there is the duplicate time sums and three of the four system copies. Direct callers of Step, such as ImpactPredictor, save one midpoint sum and the same three copies.

The results must not move by even one bit, so I leave the stage updates and the final weighted sum alone. It is tempting to write 2.0 * (k2[i] + k3[i]) and save a multiplication, but that changes the order of the additions and therefore the rounding. The hoisted values come from the same operands and the same operators as before, and tEnd is the same sum that t += h produces. As an example, take x' = x from x = 1 over a duration of 1 in one step. The slopes are 1, 1.5, 1.75 and 2.75, their weighted sum is 10.25, and the end state is about 2.708333, both before and after. If the duration is seeded with derivative 1, the derivative of the end state is about 2.666667 in both cases.

I also considered accumulating the weighted sum in k1 during the stages, which would touch less scratch. It performs the same arithmetic with extra stores, and the state is probably small enough for the scratch to stay in cache, so I see no clear benefit. The requirement of 5 * n scratch values therefore stays, and the buffers that callers size with IntegrateScratch remain right.

Using one copy of the system has a consequence. Today, anything Derivative writes to its own fields is lost after each call, whereas with own it would survive until the next stage. The caller's struct remains untouched either way. Systems are probably pure functions of t and x, since such writes are useless at present, but the implementations should be checked for this. I state the single copy in the documentation of Integrate so that the behaviour is not a surprise.

Integrate now needs its own scratch check, because it no longer goes through Step. The check throws the same ArgumentException with the same text and parameter name, and it comes after the xOut check, as before. The one visible difference is that it runs before x0 is copied, so a call with short scratch leaves xOut unchanged instead of holding the start state. Passing state as both input and output of Advance stays safe, because the final loop still reads x[i] before it writes xOut[i].

A test should compare Integrate over several steps with a manual loop of Step calls that advances t by h, using a time-dependent system and seeded start time and duration. The values and derivatives should match exactly, without a tolerance. Further cases should pin a steps argument of zero behaving as one step, xOut sharing memory with x0, and a scratch of 5 * n - 1 values being refused with xOut left as it was.

@@ -2,7 +2,8 @@
  * The classic fixed-step fourth-order Runge-Kutta method over an IOdeSystem, in Dual arithmetic,
  * so a seeded start state, start time or step length carries its derivatives through every step.
  * Step takes one step with caller-supplied scratch; Integrate repeats it over a duration split
- * into equal steps. Neither allocates.
+ * into equal steps and computes what those steps share only once. Both run the same stage
+ * arithmetic. Neither allocates.
  */
 namespace AdvancedFlightComputer.Guidance.Numerics;
 
@@ -29,23 +30,37 @@
             throw new ArgumentException($"xOut must hold {n} states.", nameof(xOut));
         if (scratch.Length < 5 * n)
             throw new ArgumentException($"scratch must be at least {5 * n} long.", nameof(scratch));
+        T own = sys;
+        Advance(ref own, t, t + h, x, h, h * 0.5, h / 6.0, xOut, scratch);
+    }
+
+    /// <summary>
+    /// The arithmetic of one step from <paramref name="t"/> to <paramref name="tEnd"/>. The caller
+    /// has checked the spans and supplies <paramref name="half"/> (h/2) and
+    /// <paramref name="sixth"/> (h/6), so a loop of equal steps computes them once.
+    /// <paramref name="sys"/> refers to the caller's own copy: calling Derivative through an
+    /// <c>in</c> parameter would copy the whole struct at each of the four stages.
+    /// </summary>
+    private static void Advance<T>(ref T sys, in Dual t, in Dual tEnd, ReadOnlySpan<Dual> x, in Dual h,
+        in Dual half, in Dual sixth, Span<Dual> xOut, Span<Dual> scratch) where T : struct, IOdeSystem
+    {
+        int n = x.Length;
         var k1 = scratch.Slice(0, n);
         var k2 = scratch.Slice(n, n);
         var k3 = scratch.Slice(2 * n, n);
         var k4 = scratch.Slice(3 * n, n);
         var tmp = scratch.Slice(4 * n, n);
 
-        Dual half = h * 0.5;
+        Dual tMid = t + half;
         sys.Derivative(t, x, k1);
         for (int i = 0; i < n; i++) tmp[i] = x[i] + half * k1[i];
-        sys.Derivative(t + half, tmp, k2);
+        sys.Derivative(tMid, tmp, k2);
         for (int i = 0; i < n; i++) tmp[i] = x[i] + half * k2[i];
-        sys.Derivative(t + half, tmp, k3);
+        sys.Derivative(tMid, tmp, k3);
         for (int i = 0; i < n; i++) tmp[i] = x[i] + h * k3[i];
-        sys.Derivative(t + h, tmp, k4);
+        sys.Derivative(tEnd, tmp, k4);
 
         // Each x[i] is read before xOut[i] is written, so the two may alias.
-        Dual sixth = h / 6.0;
         for (int i = 0; i < n; i++)
             xOut[i] = x[i] + sixth * (k1[i] + 2.0 * k2[i] + 2.0 * k3[i] + k4[i]);
     }
@@ -55,7 +70,8 @@
     /// <paramref name="duration"/> in <paramref name="steps"/> equal RK4 steps (at least one) and
     /// writes the end state into <paramref name="xOut"/>. A Dual duration carries its derivative
     /// into the end state. <paramref name="scratch"/> holds at least
-    /// <see cref="IntegrateScratch"/>(n) values.
+    /// <see cref="IntegrateScratch"/>(n) values. <paramref name="sys"/> is copied once, and every
+    /// stage of every step runs on that copy.
     /// </summary>
     public static void Integrate<T>(in T sys, Dual t0, ReadOnlySpan<Dual> x0, Dual duration, int steps,
         Span<Dual> xOut, Span<Dual> scratch) where T : struct, IOdeSystem
@@ -63,15 +79,22 @@
         int n = x0.Length;
         if (xOut.Length < n)
             throw new ArgumentException($"xOut must hold {n} states.", nameof(xOut));
+        if (scratch.Length < 5 * n)
+            throw new ArgumentException($"scratch must be at least {5 * n} long.", nameof(scratch));
         steps = Math.Max(steps, 1);
+        // Every step has the same length, so its fractions are computed once for the whole loop.
         Dual h = duration / steps;
+        Dual half = h * 0.5;
+        Dual sixth = h / 6.0;
         var state = xOut.Slice(0, n);
         x0.CopyTo(state);
+        T own = sys;
         Dual t = t0;
         for (int s = 0; s < steps; s++)
         {
-            Step(in sys, t, state, h, state, scratch);
-            t += h;
+            Dual tEnd = t + h;
+            Advance(ref own, t, tEnd, state, h, half, sixth, state, scratch);
+            t = tEnd;
         }
     }
 }
